When an access token is rejected, the exception is identical whether no grant matches the token or its grant was revoked, so operators cannot diagnose a failing client. Record the specific reason on the exception, while keeping its type and message unchanged.

GetUserName looks the token up through the grant service and then folds two different outcomes into one condition: grant == null or grant.IsRevoked. Both end in a SecurityException carrying Violation'Authentication'InvalidAccessToken, and nothing else on the exception says which half was true. A mistyped token and a deliberately withdrawn one call for different follow-up, yet whoever catches or logs the exception has to query the grants by hand to tell them apart, although the method knew the answer when it threw.

The obvious route is a second message for the revoked case. I am avoiding that: the message looks like a key rather than prose, so other code probably translates it or compares it, and an unfamiliar key could surface raw to the user. Wrapping an inner exception does not fit either, since no underlying failure exists and I only know the constructor that takes a string. The standard Data dictionary on Exception suits this: existing handlers keep seeing the same type and the same message, and diagnostic code can read a "Reason" entry. A small private helper builds the exception, so the key and the message are each written once.

Take a token "1.abc" with no grant. Today it gives the InvalidAccessToken message and no hint of the cause; afterwards the message is the same and Data["Reason"] is "No grant matches the token.". If "1.abc" has a revoked grant, today's result is indistinguishable from the first, while afterwards the reason reads "The grant has been revoked.". The null check has to stay first, because IsRevoked is read from the grant. I leave both the token and the user name out of the reason, as the entry is likely to land in logs.

Tests should pin the unchanged message in both cases, the distinct reason in each, and that an active grant still returns its Username. Security.cs resolves this service and probably relies on that exception, so its handler is worth checking: the reason only helps once something logs Data.

@@ -35,6 +35,18 @@
             _features = features;
         }
 
+        /// <summary>
+        /// Builds the exception for a rejected token. The message is the same for every cause, and
+        /// the Data entry "Reason" says in plain English which one applied, for diagnostics.
+        /// </summary>
+        private static SecurityException InvalidToken(string reason)
+        {
+            var exception = new SecurityException("Violation'Authentication'InvalidAccessToken");
+            exception.Data["Reason"] = reason;
+
+            return exception;
+        }
+
         private void CheckTokensEnabled()
         {
             if(!_features.AreApplicationGrantsEnabled)
@@ -47,8 +59,11 @@
 
             var grant = _grantService.GetGrantByToken(token);
 
-            if (grant == null || grant.IsRevoked)
-                throw new SecurityException("Violation'Authentication'InvalidAccessToken");
+            if (grant == null)
+                throw InvalidToken("No grant matches the token.");
+
+            if (grant.IsRevoked)
+                throw InvalidToken("The grant has been revoked.");
             
             return grant.Username;
         }
